When an AI entity's linked dynamics entity has no racing line container, synchronization quietly skips that entity. Its transform, motion, racing line and route copies keep whatever they held before, and AI code has no means of telling those values from fresh ones, or from components that were never filled at all. Let an AI entity opt in to carrying that information: whether its copies are current, left over from an earlier update, or never filled, and how old they are in world time. Entities that do not opt in should behave exactly as they do today.

The job starts each entity by asking whether the linked dynamics entity has a RacingLineContainer. If it does not, Execute returns at once. The comment there already admits the consequence: the AI components keep the values from the last frame they were synchronized. Nothing is written to say that this happened, so the skip is invisible to whatever reads those components afterwards.

That matters because the copies look perfectly healthy. A position, a velocity and a route status left over from two seconds ago have the same shape as ones written this frame. There is also a second case hidden in the same branch: an entity whose dynamics side has never had the container holds whatever its components were created with, probably zeros, and a consumer cannot tell that from a car that is really standing at the origin.

Take an AI entity last copied at world time 12.5, when its car is at z = 340. From the next update on, the container is missing. At time 14.0 the present lines still leave z = 340 in the AI transform and say nothing else. With the new lines the transform is still 340, but the entity also carries a state of Stale and a last synchronization time of 12.5, so GetAge(14.0) returns 1.5 seconds.

The other example is an entity that has never been copied, also read at time 14.0. At present it takes the early return every update and its data is indistinguishable from a legitimate copy of zeros. Under the new lines its state stays NeverSynchronized and GetAge(14.0) returns positive infinity. A consumer that only compares the age with a limit therefore rejects it, without needing a special case of its own.

I considered clearing the AI components on the skip instead. That would change what every existing reader gets, and it would swap one ambiguous value for another, since a zeroed transform is also a plausible transform. Holding the last values is a reasonable default for a short gap. What is missing is the knowledge that they are being held, so I keep the values and add only the knowledge.

Putting the status into AiMotion or one of the other copied components is the other obvious route. Those types are declared elsewhere, and SynchronizeMotionData and the helpers write them through out arguments on every copy, so a flag in there would be tangled up with the copying. It would also make every AI entity pay for it. A separate component, AiSynchronizationStatus, keeps the concern in one place.

The aspect already shows how to make a component optional: AiAssistedPlayerInputs is an [Optional] RefRW whose validity is checked before use. I follow that for the status. An entity without it still matches the aspect, and the reference is simply invalid. I put the IsValid check inside the two recording methods rather than in Execute, because there are two call sites and neither has anything useful to do when the component is absent.

For the state I want three values and not a bool. A bool would merge "never filled" with "filled once and now old", and those call for different reactions: the first has no usable data, the second may be fine for a moment. NeverSynchronized is value zero, so a freshly added, default-initialized component is already correct before the job has touched it. That also means nobody has to initialize it when they opt in.

RecordSkipped only moves Synchronized to Stale. If the state is NeverSynchronized it has to stay so, because a skip does not fill anything, and if it is already Stale there is nothing to change. It leaves the timestamp alone, which is what lets the age keep growing from the last real copy. When the container comes back, RecordSynchronized overwrites both fields and the entity is current again.

I store the time of the last copy rather than a counter of skipped updates. A counter depends on the frame rate and only advances while the job visits the entity. An entity that drops out of the job's iteration altogether would keep a count that looks fine, and its state would still read Synchronized. The timestamp stays honest there, since the age is computed against the reader's current clock. I spell this out in the field comment, because the state alone does not cover it.

The time comes from SystemAPI.Time.ElapsedTime and is handed to the job as a plain double, the same way the lookups are handed over in the initializer. Keeping it a double in the component avoids losing precision in long sessions; only the difference is narrowed to float in GetAge. A consumer should pass the elapsed time of the same world, and a group running on its own fixed clock may see a slightly different value, which is harmless for a limit measured in tenths of a second.

The position of the success call is deliberate. It sits after SynchronizeMotionData, SynchronizeRacingLineData and SynchronizeRouteData, not straight after the container check. Reading a lookup for an entity that lacks the component fails under the safety checks, and in that case I do not want the status to have claimed success already. It sits before the player input block because those inputs are an optional extra with their own condition, and their absence does not make the motion or route copies old.

For parallel scheduling, each invocation writes only the status belonging to its own entity, through the aspect, just as it does for the assisted inputs. The new write access should be picked up by the generated aspect handles as it is for the existing optional component, though that is worth confirming with the safety checks on. Entities without the component take the IsValid exit and their data is handled as before.

A test should pin down the transitions in a small world: a default status with no container stays NeverSynchronized with infinite age; after adding the container and updating, it is Synchronized with the current elapsed time; after removing the container and updating later, it is Stale with the old time and the AI transform unchanged; restoring the container makes it Synchronized again. One more entity without the status component should go through the same sequence and simply receive its copies without errors.

@@ -6,6 +6,8 @@
  * follows AiBehaviourDynamicsEntity to read transform, dynamics, racing line and route data, then
  * writes the AI components through SynchronizeMotionData and DataSynchronizationHelpers. Player
  * input data is copied too, but only when both entities carry the needed input components.
+ * AI entities that carry the optional AiSynchronizationStatus also get a record of whether their
+ * copies are current and when they were last written.
  */
 using Drasario.DOTS;
 using Drasario.GCU3.Ai;
@@ -21,6 +23,51 @@
 
 namespace Drasario.Ai.DOTS
 {
+    /// <summary>
+    /// Tells how far the synchronized components of an AI entity can be trusted.
+    /// </summary>
+    public enum AiSynchronizationState : byte
+    {
+        /// <summary>
+        /// No copy has been made yet; zero, so a default component starts in this state.
+        /// </summary>
+        NeverSynchronized = 0,
+        /// <summary>
+        /// The last time the job visited the entity, it copied the dynamics data.
+        /// </summary>
+        Synchronized = 1,
+        /// <summary>
+        /// The last visit was skipped; the AI components hold values from an earlier update.
+        /// </summary>
+        Stale = 2,
+    }
+
+    /// <summary>
+    /// Optional component: add it to an AI entity to have GCU3AiDataSynchronizationSystem record
+    /// whether the entity's copies are current. It does not affect the copying itself.
+    /// </summary>
+    public struct AiSynchronizationStatus : IComponentData
+    {
+        public AiSynchronizationState state;
+
+        /// <summary>
+        /// World elapsed time of the last copy, in seconds. An entity the job no longer visits
+        /// keeps its state, so only this time shows that its data is getting old.
+        /// </summary>
+        public double lastSynchronizationTime;
+
+        /// <summary>
+        /// Seconds between the last copy and the given world elapsed time; positive infinity when
+        /// no copy has been made yet.
+        /// </summary>
+        public float GetAge(double elapsedTime)
+        {
+            return state == AiSynchronizationState.NeverSynchronized
+                ? float.PositiveInfinity
+                : (float)(elapsedTime - lastSynchronizationTime);
+        }
+    }
+
     [UpdateInGroup(typeof(AiSynchronizationSystemGroup))]
     [UpdateAfter(typeof(AiBehavioursInitializationSystem))]
     [UpdateBefore(typeof(AiBehavioursEndInitializationCommandBufferSystem))]
@@ -143,6 +190,7 @@
                 RacingLineLateralDeviationFromEntityRO = _racingLineLateralDeviationFromEntityRO,
                 RacingLineRouteStatusFromEntity = _racingLineRouteStatusFromEntityRO,
                 RacingLineTraveledDistanceFromEntity = _racingLineTraveledDistanceFromEntityRO,
+                ElapsedTime = SystemAPI.Time.ElapsedTime,
 
             }.ScheduleParallel(_aiEntityQuery, state.Dependency);
         }
@@ -161,6 +209,40 @@
             /// </summary>
             [Optional]
             private readonly RefRW<AiAssistedPlayerInputs> _aiAssistedPlayerInputsRefRW;
+            /// <summary>
+            /// Optional as well; only entities that opted in get their status recorded.
+            /// </summary>
+            [Optional]
+            private readonly RefRW<AiSynchronizationStatus> _aiSynchronizationStatusRefRW;
+
+            /// <summary>
+            /// Marks the copies as current; does nothing without AiSynchronizationStatus.
+            /// </summary>
+            public void RecordSynchronized(double elapsedTime)
+            {
+                if (!_aiSynchronizationStatusRefRW.IsValid)
+                {
+                    return;
+                }
+
+                ref var status = ref _aiSynchronizationStatusRefRW.ValueRW;
+                status.state = AiSynchronizationState.Synchronized;
+                status.lastSynchronizationTime = elapsedTime;
+            }
+
+            /// <summary>
+            /// Marks earlier copies as stale and keeps their time; does nothing without
+            /// AiSynchronizationStatus.
+            /// </summary>
+            public void RecordSkipped()
+            {
+                // An entity that was never synchronized has no old values to call stale.
+                if (_aiSynchronizationStatusRefRW.IsValid &&
+                    _aiSynchronizationStatusRefRW.ValueRO.state == AiSynchronizationState.Synchronized)
+                {
+                    _aiSynchronizationStatusRefRW.ValueRW.state = AiSynchronizationState.Stale;
+                }
+            }
 
             /// <summary>
             /// True only when the entity actually has AiAssistedPlayerInputs; Execute checks it
@@ -197,6 +279,8 @@
             [ReadOnly] public ComponentLookup<RacingLineLateralDeviation> RacingLineLateralDeviationFromEntityRO;
             // Player Inputs Only
             [ReadOnly] public ComponentLookup<PlayerInputControllerComponentData> PlayerInputControllerDataFromEntity;
+            // World time of this update, stored in AiSynchronizationStatus
+            public double ElapsedTime;
 
             /// <summary>
             /// Runs once per matched AI entity; aiBehaviourDynamicsEntity.value is the source
@@ -220,7 +304,8 @@
                 if (!RacingLineContainerFromEntity.HasComponent(aiBehaviourDynamicsEntity.value))
                 {
                     // On return the AI components keep the values from the last frame they were
-                    // synchronized.
+                    // synchronized; the optional status tells readers so.
+                    synchronizeAiDataJobAspect.RecordSkipped();
                     return;
                 }
 
@@ -242,6 +327,9 @@
                 SynchronizeMotionData(dynamicsComponentData, dynamicsInfosComponentData.NativeVehicleDynamicsInfos, localToWorld, out aiLocalToWorld, out aiMotion);
                 DataSynchronizationHelpers.SynchronizeRacingLineData(racingLineContainer, racingLineRegistration, racingLineLateralDeviation, out aiRacingLineContainer, out aiRacingLineRegistration);
                 DataSynchronizationHelpers.SynchronizeRouteData(status, racingLineTraveledDistance, routeStatus, out aiRouteStatus, out aiRacingLineTraveledDistance);
+                // Recorded only once all three copies are done; the player inputs below are an
+                // extra that the status does not cover.
+                synchronizeAiDataJobAspect.RecordSynchronized(ElapsedTime);
 
                 // Requires input data on the dynamics entity and the optional
                 // AiAssistedPlayerInputs on the AI entity; if either is missing, the AI inputs are
